The rule tests only check the trim and the price-decimal clamp from outside their limits: history above the cap, and decimals of 15 and -1. Nothing checks the limits themselves. A history already at the cap could lose points, or 0 and 10 decimals could be mishandled, and the suite would still pass. Both indicators need cases that pin down exactly-at-the-limit behaviour.

The trim test builds one non-live point and 20002 live points, 20003 in all, calls TrimHistoryMajors and expects 20001 to remain. The non-live point must stay first and live minute 3 must come second. That proves the trim drops the oldest live points when the list is over the cap. It does not prove the trim leaves the list alone when it is exactly at the cap. An off-by-one, say a `>=` where a `>` belongs, would still pass that test. It could go one of two ways. Either it drops live minute 1 from a list that already fits, which the existing assertion cannot tell apart, or it trims to 20000 and the count check catches it. The price test has the same kind of gap. It checks 3, 15 and -1, so it covers the clamped side of both bounds but never feeds the bounds 0 and 10 themselves.

For the history, I add a separate theory instead of stretching the existing one. The existing test works on a single list and mutates it in place through the IList from historyMajors. Reusing that list for a second scenario would mean clearing it and relying on the trim having no other state. A fresh indicator per case keeps the two scenarios independent. The new case uses one non-live point plus 20000 live points, which is 20001 and therefore exactly the count the over-cap test shows survives. After TrimHistoryMajors the count must still be 20001. The non-live point must still be first, live minute 1 must still be at index 1, and the last point must still be minute 20000. That way the test can spot both a dropped head and a dropped tail. Under correct code, the 20003-point input ends with minute 3 at index 1, while the 20001-point input keeps minute 1 there.

The Point helper and the nested HistoryMajorPoint lookup are copied into the new test. It is a few lines, and sharing them through a new helper would reshape the existing test for no gain.

For the price format, Format(0) must give "6020". That matches what the clamped -1 already gives and shows 0 is accepted rather than treated as out of range. Format(10) must give "6020.1254000000", the same text the clamped 15 gives. If the clamp's upper bound were exclusive, 10 would fall to 9 and yield "6020.125400000", which fails. If the lower bound were exclusive, 0 would become 1 and yield "6020.1". The comment above the asserts says which clamps are worked. I extend it to say the bounds themselves are allowed, so it stays true.

Both new checks run through the same InlineData pair as their neighbours, so TalveVia and TalveVia2 are each held to the bounds. No existing assertion changes.

@@ -150,11 +150,42 @@
         [Theory]
         [InlineData(typeof(TalveVia))]
         [InlineData(typeof(TalveVia2))]
+        public void Live_history_at_the_cap_is_left_whole(Type type)
+        {
+            // One non-live point and 20000 live points make 20001, the count the trim keeps, so
+            // nothing is dropped: live minute 1 stays second and minute 20000 stays last.
+            var t = Activator.CreateInstance(type);
+            Type pointType = type.GetNestedType("HistoryMajorPoint", BindingFlags.NonPublic);
+            var start = new DateTime(2026, 12, 14, 14, 30, 0, DateTimeKind.Utc);
+            object Point(bool live, int minute)
+            {
+                object p = Activator.CreateInstance(pointType, true);
+                pointType.GetProperty("IsLive").SetValue(p, live);
+                pointType.GetProperty("TimeUtc").SetValue(p, start.AddMinutes(minute));
+                return p;
+            }
+            var history = Get<IList>(t, "historyMajors");
+            history.Add(Point(false, 0));
+            for (int minute = 1; minute <= 20000; minute++)
+                history.Add(Point(true, minute));
+
+            Call(t, "TrimHistoryMajors");
+
+            Assert.Equal(20001, history.Count);
+            Assert.False((bool)pointType.GetProperty("IsLive").GetValue(history[0]));
+            Assert.Equal(start.AddMinutes(1), pointType.GetProperty("TimeUtc").GetValue(history[1]));
+            Assert.Equal(start.AddMinutes(20000), pointType.GetProperty("TimeUtc").GetValue(history[20000]));
+        }
+
+        [Theory]
+        [InlineData(typeof(TalveVia))]
+        [InlineData(typeof(TalveVia2))]
         public void Price_decimals_are_clamped_to_zero_through_ten(Type type)
         {
             var t = Activator.CreateInstance(type);
             // Worked clamps: 3 decimals gives "6020.125", 15 is held to 10 giving
-            // "6020.1254000000", and -1 is held to 0 giving "6020".
+            // "6020.1254000000", and -1 is held to 0 giving "6020". The bounds 0 and 10 are
+            // themselves allowed and give the same text as the clamped values.
             string Format(int decimals)
             {
                 Set(t, "PriceDecimals", decimals);
@@ -163,6 +194,8 @@
             Assert.Equal("6020.125", Format(3));
             Assert.Equal("6020.1254000000", Format(15));
             Assert.Equal("6020", Format(-1));
+            Assert.Equal("6020", Format(0));
+            Assert.Equal("6020.1254000000", Format(10));
         }
 
         [Fact]
